The headgear gacha store entry fails badly when it is misconfigured. If the store has no product for its `iapID`, `Start` throws a bare null reference. An empty candidate list fails with an index error that never names the gacha. A candidate id with no item listing is worse. The drawn item can already be added and saved before the popup step crashes, so the player gets an item but no reveal.

Misconfiguration should produce clear messages that name the gacha and the offending ids. A broken candidate list should be rejected before anything is granted.

Two paths in this entry are worth looking at: pricing in `Start` and granting in `ApplyStoreItemEffect`. Both assume the configuration is right, and when it is wrong they fail with errors that give no clue to the cause.

In `Start`, the fallback branch runs when `_localMarketPrice` is null, or when it is empty and the cost label text is empty too. It calls `UnityStoreKit.Instance.GetProductFromId(iapID)` twice and dereferences `.productCost` each time with no check. If `iapID` has no matching product, the first of those calls throws a NullReferenceException while the log message is still being built. So the only trace of the real problem, an unknown product id, is a stack trace pointing at a debug line. The "NO PRICE: " message also never says which `iapID` it is about. With several gacha entries in one store, that makes it unclear which one lacks a price.

The grant path is more serious. `GetRandomHeadgear` indexes `headgearIDsForGacha` with `Random.Range(0, Count)`. Its own comment says the list must not be empty, but nothing enforces that. With an empty list, `Random.Range(0, 0)` gives 0 and indexing element 0 throws an ArgumentOutOfRangeException, again without saying which gacha is misconfigured. The drawn id is then passed to `ItemListingData.instance.GetSpecificItem`, and the result is used as `item.id` right away. That lookup probably returns null for an unknown id, which would turn a typo in the list into another bare NullReferenceException.

The ordering inside `ApplyStoreItemEffect` is the worst part. The drawn item is added to the inventory and saved first. Only afterwards does the loop resolve every candidate id again to build the sprite paths, and it reads `candidateItem.shopSpriteName` without a check. So take a list such as `["hat_a", "bad"]` where "bad" has no listing. When the draw lands on index 0, "hat_a" is granted and saved, and then the loop hits null at i = 1. The popup never opens. The player has paid and has the item but sees nothing. The purchase flow in `StorePopupController.BuyHeadgearGacha` probably also gets an exception it did not expect after the grant has committed.

I want the whole candidate list validated before anything is granted. I will add a small method that resolves every id in `headgearIDsForGacha` once, in list order. It rejects an empty list with an InvalidOperationException naming the gacha's `iapID`. It collects every id that resolves to null along with its index and reports them all in one InvalidOperationException. Reporting all bad ids at once, rather than stopping at the first, means a designer fixing the list does not have to go round the loop once per typo.

`GetRandomHeadgear` then draws from the resolved item list instead of looking the id up again. That removes the second chance for a null, and the "must not be empty" comment becomes a guarantee instead of a hope. The sprite loop reuses the same resolved items, so the drawn item and the popup candidates come from one lookup and cannot disagree.

I weighed logging and returning quietly instead of throwing, but the grant path already fails by exception today. Throwing keeps that contract for whatever catches it in the store controller. What changes is that the exception is typed, carries a useful message, and is raised before the inventory is touched. In `Start`, though, an exception only stops the label from being set, and Unity would log it anyway. There a `Debug.LogError` naming the entry and the `iapID`, followed by an early return, is the more honest choice. The cost label simply keeps whatever text it had.

For `Start`, I fetch the product once into a local and check it for null before use. The "NO PRICE" log keeps its prefix but now includes the `iapID` and says it is falling back to the product cost. The label text on the fallback path stays `"$" + productCost`, exactly as before, so a correctly configured entry with no local price renders the same.

Here is how the two examples play out. With an empty list, the current code throws ArgumentOutOfRangeException from `GetRandomHeadgear` with no mention of the gacha. The new code throws InvalidOperationException saying gacha 'headgear_gacha' has no headgear ids configured. In both cases nothing is granted.

With `["hat_a", "bad"]`, the current code may grant and save "hat_a" and then crash in the loop, or crash before granting if the draw lands on "bad". The outcome depends on the random draw. The new code always throws before any grant, with a message listing 'bad' at index 1. The behaviour no longer depends on the draw, which also makes it testable.

The duplicate-id rule stays the same. The loop still compares each candidate's `id` against the drawn item's `id` and overwrites `itemIndex`, so the later position still wins, and that comment remains true. The popup arguments are unchanged. A fully valid list behaves as before: one draw, one add, one save, and one popup with sprite paths in list order.

The header comment currently says the grant step simply picks an id at random. I will update it to say that the list is checked first and that a bad list throws before anything is granted. I will also mention that `Start` logs and leaves the label alone when the product is unknown. Callers will notice that a misconfigured list now raises InvalidOperationException instead of ArgumentOutOfRangeException or NullReferenceException, and that it does so before the inventory is saved.

The existing test, with one valid headgear id, still passes: the item is resolved, drawn, added and found in `pdata.inventory.Values`. New tests should pin down three things. First, an empty `headgearIDsForGacha` makes `ApplyStoreItemEffect` throw InvalidOperationException and leaves the inventory unchanged. Second, a list mixing a valid id and an unknown one also throws, leaves the inventory unchanged, and names the unknown id in the message. Third, an entry whose `iapID` has no store product does not throw from `Start`. That last one depends on `GetProductFromId` returning null for unknown ids, which still has to be checked against the store kit.

@@ -1,9 +1,11 @@
 /*
  * Store entry for a paid random headgear draw. Start sets the cost label from the store price, and
- * clicking passes the entry to the store controller. ApplyStoreItemEffect is the grant step: it
- * picks one id at random from the configured list, then adds and saves that item. It then opens a
- * gacha popup with the sprite of every candidate and the winner's index. Enabling or disabling
- * also tints the title.
+ * clicking passes the entry to the store controller; if the store knows no product for the iapID,
+ * Start logs an error and leaves the label alone. ApplyStoreItemEffect is the grant step: it first
+ * checks that the configured list is not empty and that every id has an item listing, throwing an
+ * InvalidOperationException before anything is granted if not. It then picks one candidate at
+ * random, adds and saves that item, and opens a gacha popup with the sprite of every candidate and
+ * the winner's index. Enabling or disabling also tints the title.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
         }
         else
         {
-			UnityEngine.Debug.Log("NO PRICE: " + UnityStoreKit.Instance.GetProductFromId(iapID).productCost.ToString());
-            costLabel.text = "$" + UnityStoreKit.Instance.GetProductFromId(iapID).productCost.ToString();
+            var product = UnityStoreKit.Instance.GetProductFromId(iapID);
+            if (product == null)
+            {
+                UnityEngine.Debug.LogError("Headgear gacha '" + name + "': no local market price and no store product for iapID '" + iapID + "'; cost label left unchanged.");
+                return;
+            }
+
+            UnityEngine.Debug.Log("NO PRICE for iapID '" + iapID + "', falling back to product cost: " + product.productCost.ToString());
+            costLabel.text = "$" + product.productCost.ToString();
         }
     }
 
@@ -79,17 +88,49 @@
         }
     }
 
-    Item GetRandomHeadgear()
+    // Resolves every configured id in list order. An empty list or any id without an item listing
+    // is reported here, before the caller grants anything.
+    List<Item> ResolveGachaCandidates()
     {
-        // The int overload of Random.Range excludes its upper bound, so each of the Count ids is
-        // equally likely. The list must not be empty.
-        string headgearID = headgearIDsForGacha[UnityEngine.Random.Range(0, headgearIDsForGacha.Count)];
-        return ItemListingData.instance.GetSpecificItem(headgearID);
+        if (headgearIDsForGacha.Count == 0)
+        {
+            throw new InvalidOperationException("Headgear gacha '" + iapID + "' has no headgear ids configured; nothing can be drawn.");
+        }
+
+        List<Item> candidates = new List<Item>();
+        List<string> missingIDs = new List<string>();
+        for (int i = 0; i < headgearIDsForGacha.Count; ++i)
+        {
+            Item candidate = ItemListingData.instance.GetSpecificItem(headgearIDsForGacha[i]);
+            if (candidate == null)
+            {
+                missingIDs.Add("'" + headgearIDsForGacha[i] + "' at index " + i);
+            }
+            candidates.Add(candidate);
+        }
+
+        if (missingIDs.Count > 0)
+        {
+            throw new InvalidOperationException("Headgear gacha '" + iapID + "' lists ids with no item listing: " + string.Join(", ", missingIDs.ToArray()) + ".");
+        }
+
+        return candidates;
+    }
+
+    Item GetRandomHeadgear(List<Item> candidates)
+    {
+        // The int overload of Random.Range excludes its upper bound, so each of the Count candidates
+        // is equally likely. ResolveGachaCandidates guarantees the list is not empty.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void ApplyStoreItemEffect()
     {
-        Item item = GetRandomHeadgear();
+        // Validate the whole list first so a bad id fails the grant up front instead of after the
+        // drawn item has already been saved.
+        List<Item> candidates = ResolveGachaCandidates();
+
+        Item item = GetRandomHeadgear(candidates);
         PlayerDataController.instance.AddItemToInventory(item.id);
         PlayerDataController.instance.SaveInventory();
 
@@ -98,9 +139,9 @@
         // itemIndex.
         int itemIndex = 0;
         List<string> spritePaths = new List<string>();
-        for (int i = 0; i < headgearIDsForGacha.Count; ++i)
+        for (int i = 0; i < candidates.Count; ++i)
         {
-            var candidateItem = ItemListingData.instance.GetSpecificItem(headgearIDsForGacha[i]);
+            Item candidateItem = candidates[i];
             spritePaths.Add("Textures/UI/Headgear/" + candidateItem.shopSpriteName);
             if (candidateItem.id == item.id)
             {
